An image overlay in a sprite's attribute data is cut into rows, and a row count of 0 there stops drawing with a bare divide-by-zero error that says nothing about which sprite or image is at fault. A negative count is drawn with a nonsensical height. Such an overlay should be skipped, with one readable error per scene naming the sprite type, image and count.

Two overlay kinds slice an image into equal rows. One divides `spImg.getHeight()` by `fa[sit + 2]`, the other divides `spImg2.getHeight()` by `fa[sit + 12]`. Both divisors come straight from the attribute data, and the only thing checked beforehand in the first case is that the image exists. The comment there even admits that a count of 0 would divide by zero. When that happens the `DivideByZeroException` leaves the drawing code from these lines, so whatever was still to be drawn by the same call is probably lost too, and the message carries neither the image nor the sprite.

Take an image 120 pixels high. With a count of 4 the row height is 30 and row 2 starts at y=60; that stays as it is, because the division and the draw call are untouched. With a count of 0 the present lines throw, while the new ones log an error and draw nothing for that overlay. With a count of -4 the present lines compute a row height of -30 and hand it to `drawRegion`, with row 2 at y=-60. No sensible data means that, so I treat anything below 1 as the same mistake and skip it with the same message.

I put the test in a small `checkRowCount` method that returns a bool, and leave the division where it is. Having a helper return the row height, with 0 meaning bad, is tempting, but an image 8 pixels high cut into 10 rows already yields 0 through integer division. That case would then be skipped without a word, which is a different result nobody asked for. Falling back to a single row is no better: it would draw the whole sheet and hide the data error. Throwing a clearer exception would fix the text but still let one bad overlay cut the drawing short.

This code runs while painting, so an unconditional log would repeat the same line on every frame. The scene therefore remembers the messages it has written and logs each distinct one once. Since the text holds the sprite type, the image name and the count, two different faults are still both reported, and a new scene starts with an empty record. The message string is rebuilt on each faulty draw, which I accept because good data returns before reaching it. The method and the set are private, so the `Scene` subclass is unaffected.

In the second case the `break` leaves only the inner switch on the subtype, so the number-drawing branch keeps its own handling. The comment about dividing by zero has to go, as it stops being true. A test should pin down counts of 4, 0 and -4 for both overlay kinds, that a second draw with the same bad data logs nothing more, and that a valid overlay drawn after a bad one still appears.

@@ -306,10 +306,10 @@
             case 4:
                 Image spImg;
                 spImg = getImageInResImage(bs, fa[sit + 1], ismesh);
-                if (spImg != null) {
+                if (spImg != null && checkRowCount(bs, fa[sit + 1], fa[sit + 2])) {
                     // The image is cut into `fa[3]` rows of equal height and row `fa[4]` is drawn;
                     // e.g. height 120 with `fa[3]`=4 gives 30-pixel rows, and row 2 starts at
-                    // y=60. `fa[3]` of 0 would divide by zero.
+                    // y=60. `fa[3]` below 1 is reported and the overlay is skipped.
                     int th1 = spImg.getHeight() / fa[sit + 2];
                     int tw1 = spImg.getWidth();
                     int[] imgpos = new int[] { pos[0], pos[1] };
@@ -393,6 +393,10 @@
                                 //绘制
                                 switch (fa[sit + 5]) {
                                     case 1:
+                                        // A bad row count is reported and the overlay is skipped.
+                                        if (!checkRowCount(bs, fa[sit + 1], fa[sit + 12])) {
+                                            break;
+                                        }
                                         // Same row slicing as case 4, with the row count in
                                         // `fa[13]` and the row chosen by the looked-up value.
                                         int th2 = spImg2.getHeight() / fa[sit + 12];
@@ -491,6 +495,32 @@
 
         g.endClip();
     }
+    /// <summary>
+    /// Row count errors this scene has already logged. Overlays are drawn every frame, so each
+    /// distinct message is written only once.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> reportedRowCounts
+        = new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// Checks that an attribute image can be cut into `rows` rows. Returns false and logs an error
+    /// when `rows` is below 1.
+    /// </summary>
+    /// <param name="bs"></param>
+    /// <param name="cindex"></param>
+    /// <param name="rows"></param>
+    /// <returns></returns>
+    private bool checkRowCount(BrewGameSprite bs, int cindex, int rows) {
+        if (rows > 0) {
+            return true;
+        }
+        string message = "Sprite type " + bs.spType + ": attribute image \""
+            + bs.yxd.allAddAttributeName[cindex] + "\" has row count " + rows
+            + ", expected 1 or more; overlay not drawn";
+        if (reportedRowCounts.Add(message)) {
+            UnityEngine.Debug.LogError(message);
+        }
+        return false;
+    }
     public virtual void LateUpdate() {
     }
     public virtual void Update() {
